The in-memory count of copies toward expiration undercounts some meters. If the detail's stored end reading is dated after the cutoff, or the stored start or end group has no entry for a meter, that meter contributes nothing, even when other readings for it exist. A meter without a start reading also inherits the reading date of the meter handled before it. Each meter should be counted from its own readings, falling back to a lookup by date whenever the stored reading cannot be used. Totals and the latest reading date may change for such contracts. Usable stored readings must keep counting as they do now.

The in-memory count in GetExpCopiesAccumCopies needs two numbers per meter, a start reading and an end reading, and adds the increase between them. The comparison is strict about missing data: it requires dNewReading > dOldReading and neither value equal to -1.0. So whenever one of the two lookups leaves its -1.0 in place, the meter drops out of the total without any sign that this happened.

The present code resolves each reading in one of two ways. When a reading group exists, it asks the group for this meter's reading and either takes Actual or, if the reading is invalid or -1.0, calls GetReadingByDate on that reading. When there is no group at all, it builds a temporary CoMTMeterReading with the meter ID and does the same lookup by date. The weakness lies between those two branches, where a group exists but is no use for this meter or this cutoff.

The clearest case is the end reading. A valid stored reading is taken only if its group's ReadingDate is on or before dCutOffDate, and there is no further branch for a later one. Take a meter with a stored start of 12000 on 1 January, a stored end of 60000 on 31 December, and an intermediate reading of 40000 on 28 June. With a cutoff of 30 June, the present lines refuse the December reading, leave dNewReading at -1.0, and the meter adds 0 copies.

With the new lines the December reading is still refused, which is right, but the meter then goes through the same lookup by date that a meter with no end group gets. Assuming that lookup returns the June reading, dNewReading becomes 40000 and the meter adds 28000. If the detail had no end group at all, the present code would already run that lookup, so today the presence of a stored final reading makes an earlier count worse than having none.

The second gap is a group that exists but holds no reading for the meter. GetMeterReadingByMeterID returns null, the null check skips everything, and the value stays at -1.0. This applies to both start and end. A meter that was not recorded when the group was taken can still have readings of its own, and the code already knows how to find them with a temporary reading object. I want that path used here too.

The third problem is smaller and concerns dates. dActualOldReadingDate and dActualNewReadingDate are declared once and set to DateNull once, before the loops, while dOldReading and dNewReading are reset for every meter. If meter A has a start reading dated 1 March and meter B's start group has no entry for it, B reaches the end lookup still carrying 1 March, and dtDefault becomes 2 March. That date has nothing to do with B. Resetting both dates beside the two readings makes B begin from DateNull, and the existing conversion to SQLSERVER_MIN_DATE then covers B if its own start is really missing.

I could patch the gaps in place by adding an else to the cutoff test and another for the null reading, in both blocks. That would leave five copies of the temporary-object lookup inside an already deep nest, and the start and end blocks differ in only one respect, the cutoff test. I prefer one private method, GetExpCopiesMeterReading, which decides whether the stored reading is usable and otherwise looks it up by date. Start and end both call it, so the rule for falling back cannot drift apart between them.

The one difference between the two becomes a parameter, dtLatestStoredDate. The end passes dCutOffDate. The start passes DateTime.MaxValue, because the present start branch applies no date test to a stored reading, and adding one would change counts for reasons nobody asked about. The comparison stays <=, so an end reading dated exactly on the cutoff is still taken directly.

The choice of object for the lookup needs some care. For an invalid or -1.0 reading, the present code calls GetReadingByDate on the stored object itself, and I keep that, since the method may rely on more of the object's state than its meter ID. For a valid reading dated after the cutoff I switch to a fresh object with only MeterID set, exactly as the branch without a group does. Calling the lookup on the late reading might bring its own value or date into the result, which is what the cutoff is meant to prevent.

The search dates need no new work. By the time the end reading is resolved, dtPeriod has already been capped at dCutOffDate, and the fallback receives the same dtSearchDate, dtDefault and dtPeriod that the existing lookups receive. The two false arguments to GetReadingByDate are also carried over as they are. This matters because a fallback with a wider window could bring back a reading later than the cutoff.

One edge deserves checking. If the start reading is itself dated after the cutoff, dtDefault falls after dtPeriod. A meter with no end group already calls GetReadingByDate that way today; now a meter with a late stored end does so too. The lookup probably finds nothing or returns a lower value, and the strict greater-than test then adds no copies, but its behaviour with reversed dates should be confirmed. I do not add a guard, because that would also alter the existing path without a group.

Callers will notice some differences. Totals can rise for contracts with late stored end readings or incomplete groups, and so can the AccumCopies of the groups concerned. dtMaxExpCopyReadingDate can also change, because a fallback can supply a reading date where there was none, and because the end lookup no longer starts from another meter's date. There is one extra lookup per affected reading, which probably costs a database query each; meters whose stored readings are usable cost nothing more.

Tests should pin the cutoff case first: a stored end after the cutoff with an earlier reading available must give the increase up to that earlier reading, and a stored end exactly on the cutoff must be used directly. Next come a start group and an end group that lack the meter, each of which should fall back to the lookup by date. A further case needs two meters, where the second has no start reading anywhere, to show that the first meter's date no longer affects its end lookup.

It is just as important to pin what must not move. A detail with valid start and end readings inside the cutoff, say 12000 and 15500, must still add 3500, and an equal or lower end reading must still add nothing. An invalid stored reading must still be resolved through its own object. The summary comment on the method should also state the order of preference, because the fallback is now part of what the total means.

@@ -267,14 +267,15 @@
 	    /// <summary>
 	    /// Computes accumulated copies in memory by walking the loaded meter groups. For each meter
 	    /// in a group flagged ApplyToExpiration, it finds a start reading and an end reading and
-	    /// adds the increase between them. Each group's total is stored on its AccumCopies and the
+	    /// adds the increase between them. A reading stored on the contract detail is preferred. When
+	    /// it is missing or invalid, or when an end reading is dated after the cutoff, the meter's
+	    /// reading is looked up by date. Each group's total is stored on its AccumCopies and the
 	    /// overall total is returned. dtMaxExpCopyReadingDate tracks the latest end-reading date
 	    /// found, starting from the value the caller passed in.
 	    /// </summary>
 	    public int GetExpCopiesAccumCopies(DateTime dCutOffDate, int lExpCopies, ref DateTime dtMaxExpCopyReadingDate, ref DateTime dtExpCopiesActualExpDate)
 		{
             CoMTMeterReadingGroup oReadingGroup;
-            CoMTMeterReading oMeterReading;
 		    CoSCContractDetailMeter oContractDetailMeter;
 
 			DateTime dtSearchDate;
@@ -283,8 +284,8 @@
 			DateTime dtDefault;
 			DateTime dtPeriod;
 			int lAccumCopies = 0;
-		    DateTime dActualOldReadingDate = DB.Utils.Basic.DateNull;
-		    DateTime dActualNewReadingDate = DB.Utils.Basic.DateNull;
+		    DateTime dActualOldReadingDate;
+		    DateTime dActualNewReadingDate;
 
 		    // Every group is reset first, including groups skipped below, so those groups read 0
 		    // afterwards.
@@ -304,6 +305,10 @@
 		                // -1.0 marks a reading as not found. A meter adds copies only when both
 		                // readings have replaced that value.
 		                dNewReading = -1.0;
+		                // The dates are reset with the readings, so a meter without a reading never
+		                // carries over the date of the meter before it.
+		                dActualOldReadingDate = DB.Utils.Basic.DateNull;
+		                dActualNewReadingDate = DB.Utils.Basic.DateNull;
 		                oContractDetailMeter = ContractMeterGroups[i].Meters[j];
 
 		                // Find the oldest reading
@@ -349,35 +354,9 @@
 		                    }
 		                }
 
-		                // A stored start reading is used as it is when it is valid and not -1;
-		                // otherwise it is looked up by date. If the group holds no reading for
-		                // this meter, dOldReading stays -1 and the meter adds nothing.
-		                if (oReadingGroup != null)
-		                {
-		                    oMeterReading = oReadingGroup.GetMeterReadingByMeterID(oContractDetailMeter.MeterID);
-		                    if (oMeterReading != null)
-		                    {
-		                        if (!(oMeterReading.IsValid) || oMeterReading.Actual == -1.0)
-		                        {
-		                            oMeterReading.GetReadingByDate(dtSearchDate, dtDefault, dtPeriod, false, false, ref dOldReading, ref dActualOldReadingDate);
-		                        }
-		                        else
-		                        {
-		                            dOldReading = oMeterReading.Actual;
-		                            dActualOldReadingDate = oReadingGroup.ReadingDate;
-		                        }
-		                    }
-		                    oMeterReading = null;
-		                }
-		                else
-		                {
-		                    // With no start group, a temporary reading object for this meter ID
-		                    // performs the date lookup.
-		                    oMeterReading = new CoMTMeterReading();
-		                    oMeterReading.MeterID = oContractDetailMeter.MeterID;
-		                    oMeterReading.GetReadingByDate(dtSearchDate, dtDefault, dtPeriod, false, false, ref dOldReading, ref dActualOldReadingDate);
-		                    oMeterReading = null;
-		                }
+		                // A usable stored start reading is taken whatever its date. Otherwise the
+		                // start is looked up by date.
+		                GetExpCopiesMeterReading(oReadingGroup, oContractDetailMeter, dtSearchDate, dtDefault, dtPeriod, DateTime.MaxValue, ref dOldReading, ref dActualOldReadingDate);
 
 		                // Find the newest reading
                         oReadingGroup = oContractDetailMeter.ContractDetail.GetEndMeterReadingGroup();
@@ -389,6 +368,8 @@
                         {
                             dActualOldReadingDate = Utils.Consts.SQLSERVER_MIN_DATE;
                         }
+                        // The old date belongs to this meter alone, so the start of another meter
+                        // never shifts this lookup.
                         dtDefault = dActualOldReadingDate.AddDays(1);
 
                         // Get a reading within the contract start and end date plus/minus tolerances
@@ -424,32 +405,9 @@
 		                }
 
 		                // A stored end reading is taken directly only if its group's reading date
-		                // is on or before the cutoff. A valid reading dated after the cutoff
-		                // leaves dNewReading at -1.
-		                if (oReadingGroup != null)
-		                {
-		                    oMeterReading = oReadingGroup.GetMeterReadingByMeterID(oContractDetailMeter.MeterID);
-		                    if (oMeterReading != null)
-		                    {
-		                        if (!(oMeterReading.IsValid) || oMeterReading.Actual == -1.0)
-		                        {
-		                            oMeterReading.GetReadingByDate(dtSearchDate, dtDefault, dtPeriod, false, false, ref dNewReading, ref dActualNewReadingDate);
-		                        }
-		                        else if (oReadingGroup.ReadingDate <= dCutOffDate)
-		                        {
-		                            dNewReading = oMeterReading.Actual;
-		                            dActualNewReadingDate = oReadingGroup.ReadingDate;
-		                        }
-		                    }
-		                    oMeterReading = null;
-		                }
-		                else
-		                {
-		                    oMeterReading = new CoMTMeterReading();
-		                    oMeterReading.MeterID = oContractDetailMeter.MeterID;
-		                    oMeterReading.GetReadingByDate(dtSearchDate, dtDefault, dtPeriod, false, false, ref dNewReading, ref dActualNewReadingDate);
-		                    oMeterReading = null;
-		                }
+		                // is on or before the cutoff. For a later one, the end is looked up by
+		                // date within the capped period instead.
+		                GetExpCopiesMeterReading(oReadingGroup, oContractDetailMeter, dtSearchDate, dtDefault, dtPeriod, dCutOffDate, ref dNewReading, ref dActualNewReadingDate);
 
 		                // Compare readings and calculate the number of accumulated copies
 		                if (dNewReading > dOldReading && dOldReading != -1.0 && dNewReading != -1.0)
@@ -501,6 +459,46 @@
 
             return lAccumCopies;
 		}
+
+        /// <summary>
+        /// Finds one meter's start or end reading for the in-memory copy count. The reading stored
+        /// in oReadingGroup is used when it is valid, is not -1 and its group is dated on or before
+        /// dtLatestStoredDate. In every other case, including a missing group or a group without
+        /// this meter, the reading is looked up by date.
+        /// </summary>
+        private void GetExpCopiesMeterReading(CoMTMeterReadingGroup oReadingGroup, CoSCContractDetailMeter oContractDetailMeter, DateTime dtSearchDate, DateTime dtDefault, DateTime dtPeriod, DateTime dtLatestStoredDate, ref double dReading, ref DateTime dActualReadingDate)
+        {
+            CoMTMeterReading oMeterReading = null;
+
+            if (oReadingGroup != null)
+            {
+                oMeterReading = oReadingGroup.GetMeterReadingByMeterID(oContractDetailMeter.MeterID);
+            }
+
+            if (oMeterReading != null && oMeterReading.IsValid && oMeterReading.Actual != -1.0)
+            {
+                if (oReadingGroup.ReadingDate <= dtLatestStoredDate)
+                {
+                    dReading = oMeterReading.Actual;
+                    dActualReadingDate = oReadingGroup.ReadingDate;
+                    return;
+                }
+
+                // The stored reading is too late to count. It is dropped here so that the
+                // lookup below does not start from it.
+                oMeterReading = null;
+            }
+
+            // An invalid stored reading performs its own lookup. Without a stored reading, a
+            // temporary object for this meter ID does it.
+            if (oMeterReading == null)
+            {
+                oMeterReading = new CoMTMeterReading();
+                oMeterReading.MeterID = oContractDetailMeter.MeterID;
+            }
+
+            oMeterReading.GetReadingByDate(dtSearchDate, dtDefault, dtPeriod, false, false, ref dReading, ref dActualReadingDate);
+        }
 
         /// <summary>
         /// Discards the actual expiration date output.
